The grounded staff combo is hard to tune safely. What one step does is spread over several parallel tables, a separate damage switch and a run of arm-or-staff conditions, and only a comment says that the window counts must agree. Someone who adds or retimes a hit can easily miss one of those places, and nothing here would object. Each step should be readable and adjustable in one spot, with a hit's timing, damage and cut setting kept together so they cannot fall out of step. The combo must play exactly as it does today.

The state describes a combo step in three different forms. There are five static tables indexed by step, for animation names, window starts, window ends, early exits and cuts. There is a Damage method that switches on the step and returns multipliers. And there are conditions in OnEnter that test whether the step is 3 and choose the hitbox group, push force and hit stop. To learn what the third swing does, I have to visit all of them.

The real risk is in the windows. The comment above the tables says that each row of starts, ends and cuts has as many entries as Damage returns for that step. That is a rule across four separate places, and nothing in this class enforces it. If I give step 0 a third start, end and cut but forget the damage, OnEnter hands over three starts and two multipliers without complaint. The base class then probably indexes past the end of the shorter array in the middle of a swing.

The cause is that the data is laid out by attribute, while people change it by step and by hit. A hit is one thing with a start, an end, a multiplier and a cut flag. So I want a small value type for a hit and a small class for a step that owns an array of hits, with one table of four steps. With that shape there is only one count per step, the length of its windows array, and the rule in the comment stops being something to remember.

A lighter fix would be to keep the parallel tables, turn Damage into another one, and check the lengths when the class loads. That catches the mismatch, but it still leaves a step scattered over six rows plus the conditions, and it adds code whose only purpose is to guard an awkward layout. Another route would be one subclass per step, but the main state enters this one with new StaffBlow { swingIndex = step }, and that has to keep working. A table behind the same index leaves that contract alone.

I keep the base class contract as it is. MultiBlow takes windowStarts, windowEnds, windowCuts and windowDamage as separate arrays, and other blows probably fill them the same way, so changing it would reach well beyond this state. OnEnter therefore splits the hits back into those four arrays just before base.OnEnter runs. Array.ConvertAll does that in one line each and returns arrays of the types assigned today, including bool?[] for the cuts. It needs the System namespace imported.

Step 2 makes a good example. Today it yields starts 0.02 and 0.47, ends 0.16 and 0.70, cuts true and true, and Damage returns 1.1 and 1.6. In the new table the same step holds two hits: 0.02 to 0.16 at 1.1 with cut true, and 0.47 to 0.70 at 1.6 with cut true. Projecting them gives the same four arrays in the same order, so the base class receives equal values.

Step 3 exercises the conditions. At present the arm test picks ArmGroup, a push of 600 and a hit stop of 0.06, and the states table gives the ArmPunch animation, with one window from 0.52 to 0.68 at 2.6 and an early exit of 0.78. Its table entry states each of those directly. The staff steps state 300 and 0.04, and step 0 alone names StaffGroup while steps 1 and 2 name StaffWideGroup, which is what the nested condition works out now.

I keep an arm flag on the step, because the sounds and effects still depend on it. It would be tempting to put the effect prefabs and impact sounds in the table too, but those are static members of NarutoAssets that are probably filled while the mod loads. A static table could capture them too early and hold nulls for good. Reading them in OnEnter, as happens today, avoids that ordering question. The base duration likewise stays in NarutoStaticValues.comboDurations, since it may be used elsewhere.

One small difference is array ownership. At the moment starts, ends and cuts are shared static arrays, while Damage builds a new array on every call. Afterwards all four are built fresh on each entry. That costs a few tiny allocations per swing, which is negligible for a melee state, and it means nothing that receives them can alter the shared table by writing into its array. I see no reason to add a cache for it.

Indexing needs no new care. The header says swingIndex is clamped to 0..3, and the table has exactly four entries in combo order, so the lookup is as safe as the existing ones. The switch's default branch, which covers step 3 today, disappears, and step 3 becomes an ordinary fourth entry. Both the animation lookup and OnEnter go through the same table, so they cannot disagree about which step is playing.

The comments have to follow the data. The note about matching row lengths is no longer needed, and the explanation of the narrow and wide staff boxes belongs beside the table where the choice is now made. The file header should also point to that table and mention that durations live elsewhere, because someone tuning the combo will look there first. The header's account of the steps and of the order in OnEnter remains correct.

A test should pin the values, since the aim is that play does not change. For each swingIndex from 0 to 3 it should compare the four window arrays, hitbox group, push force, hit stop, early exit and animation name with today's numbers, and confirm that the four arrays have equal lengths. If entering the state outside the game proves impractical, which it probably does, the same comparison can be made by reading the table against the old rows and then playing through the combo once.

@@ -3,6 +3,7 @@
  * Steps 0 to 2 swing the staff. Step 3 switches to the arm, with more push, a longer hit stop, and
  * arm effects and sounds. Every field is set before base.OnEnter. The server then slows her until
  * the early-exit point, and FixedUpdate steps her forward each tick.
+ * To tune a step, edit its entry in the steps table; durations stay in NarutoStaticValues.
  */
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths.SkillStates
 {
@@ -11,21 +12,46 @@
     using NarutoSixPathsMod.Survivors.NarutoSixPaths.Components;
     using RoR2;
     using RoR2.Audio;
+    using System;
     using UnityEngine;
     using UnityEngine.Networking;
 
     // Six Paths empowered staff strike: a real melee swing, the staff until the final blow, which turns to the arm.
     public class StaffBlow : MultiBlow
     {
+        // One hit of a step: start and end are fractions of the duration, damage is a multiplier.
+        private struct BlowWindow
+        {
+            public float start, end, damage;
+            public bool? cut;
+        }
+
+        // One step of the combo, with its hits in order.
+        private class BlowStep
+        {
+            public string state, hitbox;
+            public bool arm;
+            public float push, hitStop, earlyExit;
+            public BlowWindow[] windows;
+        }
+
         /// <summary>
-        /// Tables indexed by step. Each row of starts, ends and cuts has as many entries as Damage
-        /// returns for that step.
+        /// The combo in order, indexed by step. Step 0 uses the narrow staff box, steps 1 and 2 the
+        /// wide one, and step 3 the arm.
         /// </summary>
-        private static readonly string[] states = { "Staff1", "Staff2", "Staff3", "ArmPunch" };
-        private static readonly float[][] starts = { new[] { 0.13f, 0.62f }, new[] { 0.02f }, new[] { 0.02f, 0.47f }, new[] { 0.52f } };
-        private static readonly float[][] ends = { new[] { 0.26f, 0.76f }, new[] { 0.28f }, new[] { 0.16f, 0.70f }, new[] { 0.68f } };
-        private static readonly float[] earlyExits = { 0.82f, 0.62f, 0.80f, 0.78f };
-        private static readonly bool?[][] cuts = { new bool?[] { false, false }, new bool?[] { true }, new bool?[] { true, true }, new bool?[] { false } };
+        private static readonly BlowStep[] steps =
+        {
+            new BlowStep { state = "Staff1", hitbox = "StaffGroup", push = 300f, hitStop = 0.04f, earlyExit = 0.82f, windows = new[] {
+                new BlowWindow { start = 0.13f, end = 0.26f, damage = 1f, cut = false },
+                new BlowWindow { start = 0.62f, end = 0.76f, damage = 1f, cut = false } } },
+            new BlowStep { state = "Staff2", hitbox = "StaffWideGroup", push = 300f, hitStop = 0.04f, earlyExit = 0.62f, windows = new[] {
+                new BlowWindow { start = 0.02f, end = 0.28f, damage = 1.5f, cut = true } } },
+            new BlowStep { state = "Staff3", hitbox = "StaffWideGroup", push = 300f, hitStop = 0.04f, earlyExit = 0.80f, windows = new[] {
+                new BlowWindow { start = 0.02f, end = 0.16f, damage = 1.1f, cut = true },
+                new BlowWindow { start = 0.47f, end = 0.70f, damage = 1.6f, cut = true } } },
+            new BlowStep { state = "ArmPunch", hitbox = "ArmGroup", arm = true, push = 600f, hitStop = 0.06f, earlyExit = 0.78f, windows = new[] {
+                new BlowWindow { start = 0.52f, end = 0.68f, damage = 2.6f, cut = false } } },
+        };
 
         private float stepped;
 
@@ -37,21 +63,22 @@
 
         public override void OnEnter()
         {
-            bool arm = this.step == 3;
-            // Step 0 uses the narrow staff box, steps 1 and 2 the wide one, and step 3 the arm.
-            this.hitboxGroupName = arm ? "ArmGroup" : this.step == 0 ? "StaffGroup" : "StaffWideGroup";
+            BlowStep blow = StaffBlow.steps[this.step];
+            bool arm = blow.arm;
+            this.hitboxGroupName = blow.hitbox;
             this.damageType = DamageTypeCombo.GenericPrimary;
             this.staff = !arm;
-            this.windowStarts = StaffBlow.starts[this.step];
-            this.windowEnds = StaffBlow.ends[this.step];
-            this.windowCuts = StaffBlow.cuts[this.step];
-            this.windowDamage = StaffBlow.Damage(this.step);
+            // MultiBlow takes the windows as parallel arrays, so split them here.
+            this.windowStarts = Array.ConvertAll(blow.windows, window => window.start);
+            this.windowEnds = Array.ConvertAll(blow.windows, window => window.end);
+            this.windowCuts = Array.ConvertAll(blow.windows, window => window.cut);
+            this.windowDamage = Array.ConvertAll(blow.windows, window => window.damage);
             this.procCoefficient = 1f;
-            this.pushForce = arm ? 600f : 300f;
+            this.pushForce = blow.push;
             this.bonusForce = Vector3.zero;
             this.baseDuration = NarutoStaticValues.comboDurations[this.step];
-            this.earlyExitPercentTime = StaffBlow.earlyExits[this.step];
-            this.hitStopDuration = arm ? 0.06f : 0.04f;
+            this.earlyExitPercentTime = blow.earlyExit;
+            this.hitStopDuration = blow.hitStop;
             this.attackRecoil = 0.4f;
             this.hitHopVelocity = 4f;
             this.swingSoundString = arm ? NarutoSounds.armSwing : NarutoSounds.staffSwing;
@@ -70,27 +97,9 @@
             StormVoice.Say(this.gameObject, NarutoVoiceLines.Grunt, 0.3f, false);
         }
 
-        /// <summary>
-        /// Multipliers per window. The default branch covers step 3.
-        /// </summary>
-        private static float[] Damage(int step)
-        {
-            switch (step)
-            {
-            case 0:
-                return new[] { 1f, 1f };
-            case 1:
-                return new[] { 1.5f };
-            case 2:
-                return new[] { 1.1f, 1.6f };
-            default:
-                return new[] { 2.6f };
-            }
-        }
-
         protected override void PlayAttackAnimation()
         {
-            base.PlayCrossfade("FullBody, Override", StaffBlow.states[this.step], "Roll.playbackRate", this.duration, 0.05f);
+            base.PlayCrossfade("FullBody, Override", StaffBlow.steps[this.step].state, "Roll.playbackRate", this.duration, 0.05f);
         }
 
         public override void FixedUpdate()
